The cross-drag component repeats itself in ways that make its routing rules hard to follow. The "send press once, then drag" sequence appears twice in `OnDrag`, once per scroll view. The "release only the view that holds the drag" sequence appears twice in `OnPress`. The check that both views were found is written out in both handlers. A future fix to one copy could easily miss the other. I want each of these rules stated once, with the drag routing easy to read at a glance. Press, drag and release must behave exactly as they do today.

The component sits on a widget between two nested scroll views. It decides per drag event whether the inner view (`scrollView_1`) or the outer view (`scrollView_2`) gets the movement. The rules are simple. A view that takes the drag gets `Press(true)` once, on its first drag after a press, and then `Drag()` on every event routed to it. On release, only the view that took the drag gets `Press(false)`. Once one view holds the drag, the other cannot take it until release. The code spells these rules out longhand, once per view. That duplication is what I want to remove.

In `OnPress`, the release path has two nearly identical blocks. Each tests its own `isOnDrag_` flag, clears it and calls `Press(false)` on its own view. They differ only in which view and which flag they use. In `OnDrag`, each branch has an inner if/else. The if part sets the flag, calls `Press(isPressed)` and then `Drag()`. The else part calls only `Drag()`. Both halves call `Drag()` anyway, so the inner else exists only because the drag call was copied into both halves. The outer branch also wraps its work in `if (!isOnDrag_1)` inside a plain `else`, which adds one more level of nesting.

I'll pull each of these two rules into a small private method that takes the view and its flag by `ref`. `Release(view, ref isOnDrag)` clears the flag and sends `Press(false)` only when the flag was set. `PassDrag(view, ref isOnDrag)` sends `Press(true)` and sets the flag on the first drag while pressed, then calls `view.Drag()` unconditionally. Passing the flag by `ref` is the natural fit. The flags are private `bool` fields of this component, and the helpers must write them back, not read a copy. The alternative the code hints at is a small array or a pair of structs holding view and flag together. That would change the public fields `scrollView_1` and `scrollView_2`, which are assigned in the inspector and may be set by other code. A `ref` parameter leaves every field exactly as it is.

One detail in the press call matters. The current code calls `Press(isPressed)`, but only inside a test that requires `isPressed` to be true. So the argument is always `true` there. Writing `view.Press(true)` in the helper says the same thing more plainly and does not change what the view receives.

The guard `scrollView_1 != null && scrollView_2 != null` opens both handlers. I'll give it a name, a private read-only property `HasBothViews`. `OnPress` keeps its current shape with the guard around everything, including the assignment to `isPressed`. That means `isPressed` is still left untouched when either view is missing, as it is today. `OnDrag` returns early when the guard fails. Its body then reads as one if/else-if: inner view if the drag qualifies, otherwise outer view as long as the inner one does not already hold the drag. Turning `else { if (!isOnDrag_1) { ... } }` into `else if (!isOnDrag_1)` is a pure restructuring. When the first condition fails and `isOnDrag_1` is true, both versions do nothing.

I'm deliberately leaving the routing condition alone, including the `Mathf.Abs(delta.x) >=0` term that the comment calls always true. It is true for every finite value. A NaN in `delta.x` would make it false and send that event to the outer view, so dropping the term is not strictly behaviour-neutral. This task is about duplication, not about the routing rule, so the condition stays character for character, and so does the threshold of 8 on `delta.y`. The explanatory comments move with the code they describe. The comment about sending Press only on the first drag now sits on the helper, where that rule lives. The comment about releasing only the dragging view stays above the two release calls.

I'm also keeping both `OnEnable` and `Start` calling `FindScrollView`, even though that looks like duplication. The component is added at runtime through `AddComponent`, in places like the award list. `AddComponent` runs `OnEnable` at once, possibly before the object is placed under its scroll views. The second lookup in `Start` probably exists to catch the parents after reparenting, so removing it could leave both views null.

To check equivalence, take a press followed by a drag with delta (3, 2). `isOnDrag_2` is false and |2| < 8, so the first branch runs. Today `isOnDrag_1` is false and `isPressed` is true, so the code sets `isOnDrag_1`, calls `scrollView_1.Press(true)` and then `scrollView_1.Drag()`. With the helper, `PassDrag(scrollView_1, ref isOnDrag_1)` does the same three things in the same order. Now a second event with delta (0, 20). |20| is not below 8, so control reaches the else side. `isOnDrag_1` is true, so both versions skip the outer view entirely. On release, `Release(scrollView_1, ref isOnDrag_1)` clears the flag and sends `Press(false)` to the inner view. `Release(scrollView_2, ref isOnDrag_2)` sees a false flag and does nothing. That matches the two blocks it replaces, including their order: inner first, then outer.

Some edge cases need a second look. A drag with no preceding press, where `isPressed` is false, today calls only `Drag()` on the chosen view and never touches its flag. `PassDrag` behaves the same, because the press-and-flag part requires `isPressed`. With `ignoreScrollView_1` set, every drag goes to the outer path, gated by `isOnDrag_1` as before. The early return in `OnDrag` runs when either view is missing. In that case the old code did nothing either, since its whole body was inside the same test.

No caller is affected. The public fields `scrollView_1`, `scrollView_2` and `ignoreScrollView_1` keep their names and types. The new property and both helpers are private. The Unity message methods keep their signatures, so the event system still finds them. The runtime `AddComponent` calls in the award list and in the engine job tests need nothing new.

A test should pin down the sequence of calls each view receives. A press, a mostly horizontal drag, a mostly vertical drag, then a release should leave the inner view with one `Press(true)`, one `Drag()` call and one `Press(false)`. The outer view should have received nothing. A vertical first drag followed by a horizontal one should instead leave the outer view with one `Press(true)`, two `Drag()` calls and one `Press(false)`, and the inner view with nothing. A drag without a press should produce only `Drag()` calls.

@@ -17,6 +17,12 @@
     private bool isOnDrag_2;
 
     public bool ignoreScrollView_1;
+
+    // Press and drag can only be routed once both scroll views have been found.
+    private bool HasBothViews
+    {
+        get { return scrollView_1 != null && scrollView_2 != null; }
+    }
 
     void OnEnable()
     {
@@ -39,23 +45,14 @@
     // On release, stop the scroll view that is being dragged
     void OnPress(bool pressed)
     {
-        if (scrollView_1 != null && scrollView_2 != null)
+        if (HasBothViews)
         {
             if (!pressed)
             {
                 // Only the view that took the drag gets the release, so neither is left stuck in a
                 // pressed state.
-                if (isOnDrag_1)
-                {
-                    isOnDrag_1 = false;
-                    scrollView_1.Press(false);
-                }
-
-                if (isOnDrag_2)
-                {
-                    isOnDrag_2 = false;
-                    scrollView_2.Press(false);
-                }
+                Release(scrollView_1, ref isOnDrag_1);
+                Release(scrollView_2, ref isOnDrag_2);
             }
 
             isPressed = pressed;
@@ -65,45 +62,46 @@
     // Pass the drag to one of the two scroll views
     void OnDrag(Vector2 delta)
     {
-        if (scrollView_1 != null && scrollView_2 != null)
+        if (!HasBothViews)
         {
-            // The delta.x test is always true; only the vertical amount and the lock flags decide.
-            // Once the outer view holds the drag, the inner one cannot take it for the rest of
-            // that press.
-            if (!ignoreScrollView_1 && Mathf.Abs(delta.y) < 8 && Mathf.Abs(delta.x) >=0 &&  !isOnDrag_2)
-            {
-                // Press is sent only on the first drag after a press, so the view records its drag
-                // start once.
-                if (!isOnDrag_1 && isPressed)
-                {
-                    isOnDrag_1 = true;
-                    scrollView_1.Press(isPressed);
-                    scrollView_1.Drag();
-                }
-                else
-                {
-                    scrollView_1.Drag();
-                }
-            }
-            else
-            {
+            return;
+        }
 
-                // Once the inner view has the drag it keeps it until release, even if later frames
-                // are mostly vertical.
-                if (!isOnDrag_1)
-                {
-                    if (!isOnDrag_2 && isPressed)
-                    {
-                        isOnDrag_2 = true;
-                        scrollView_2.Press(isPressed);
-                        scrollView_2.Drag();
-                    }
-                    else
-                    {
-                        scrollView_2.Drag();
-                    }
-                }
-            }
+        // The delta.x test is always true; only the vertical amount and the lock flags decide.
+        // Once the outer view holds the drag, the inner one cannot take it for the rest of
+        // that press.
+        if (!ignoreScrollView_1 && Mathf.Abs(delta.y) < 8 && Mathf.Abs(delta.x) >=0 &&  !isOnDrag_2)
+        {
+            PassDrag(scrollView_1, ref isOnDrag_1);
+        }
+        // Once the inner view has the drag it keeps it until release, even if later frames
+        // are mostly vertical.
+        else if (!isOnDrag_1)
+        {
+            PassDrag(scrollView_2, ref isOnDrag_2);
+        }
+    }
+
+    // Press is sent only on the first drag after a press, so the view records its drag
+    // start once; every drag is then passed on.
+    void PassDrag(UIScrollView view, ref bool isOnDrag)
+    {
+        if (!isOnDrag && isPressed)
+        {
+            isOnDrag = true;
+            view.Press(true);
+        }
+
+        view.Drag();
+    }
+
+    // Releases the view only if it took the drag during this press.
+    void Release(UIScrollView view, ref bool isOnDrag)
+    {
+        if (isOnDrag)
+        {
+            isOnDrag = false;
+            view.Press(false);
         }
     }
 }
